The conditional select decoder spells out csel, csinc, csinv, csneg and all their aliases twice, once with 32-bit register names and once with 64-bit ones. The two halves have already drifted: the 32-bit cinv branch fetches the condition again, under a comment that promises an inversion, while its 64-bit twin does not. Each form and its alias rule should be stated once and serve both widths, so that a later correction cannot reach only one of them. The printed text must stay exactly as it is today for every encoding, including those that match no form.

The width of a conditional select instruction affects only how its registers are named. The choice between csel, csinc, csinv and csneg, and the choice between a full form and an alias, are the same for 32-bit and 64-bit operands. The present code folds the width into the switch key, so each of those choices has to be written twice.

This comes from the field read at 29. It is three bits wide, so its top bit is bit 31, the width bit. Shifted left by two and joined with the 2-bit field at 10, it puts the width at key bit 4. Hence 0b00001 and 0b10001 are the same csinc group, and their bodies differ only in using sRd, sRn and sRm or the versions ending in 64.

The duplication already has a visible cost. In the 0b01000 case the cinv branch assigns sCond again, below a comment about recalculating with an inverted condition. The 0b11000 case has no such step. Someone comparing the two has to work out whether 32-bit and 64-bit cinv are meant to print different conditions, and the structure gives no help with that.

They do not differ. The call in that branch is GetCondition with the instruction, 12 and true, exactly the arguments used where sCond is first set. The instruction does not change in between, so the second call gives the text sCond already holds, assuming the helper is a plain function of its arguments, as it probably is. The reassignment can go without altering the output, and the comment that describes something the code does not do goes with it.

I do not want to turn that comment into a real inversion here. Whether the condition shown by an alias should be the opposite of the encoded one is a fair question, but the answer depends on what the last argument of GetCondition means, and that still has to be checked. A change in printed conditions also deserves its own decision. With one branch per alias, such a decision would later apply to both widths together.

The approach is to read bit 31 once into a boolean and pass it as the second argument of GetRd, GetRn and GetRm. Those calls already take false for the 32-bit name and true for the 64-bit one, so the boolean picks exactly the string that the matching half of the switch would have used. Three strings then replace six, and every format call that remains can keep sRd, sRn and sRm as it has them.

With the width taken out, the field at 29 needs only two bits, and the key shrinks to four. The labels become 0b0000 for csel, 0b0001 for csinc, 0b1000 for csinv and 0b1001 for csneg. I prefer this to keeping the 3-bit read and masking the key afterwards, since a mask would leave a width bit in the key only to throw it away on the next line. Stacking pairs of labels, such as 0b00001 with 0b10001, would also work, but the width would then be encoded both in the labels and in the register names.

Encodings that match nothing need care. Bit 29 lands on key bit 2 both before and after, because the shift by two is unchanged, and no label has that bit set. The 2-bit field at 10 also keeps its place, so values 0b10 and 0b11 there still find no case. In all these situations the switch assigns nothing and the method returns the string it started with.

The alias test is the other repeated piece. Every alias requires Rn equal to Rm and uiCond different from 0b111, and that pair is written out in each condition. I compute it once next to uiCond. For csinc and csinv the first branch then adds only that the register is not 31, and the second branch is reached only when the register is 31, so the explicit comparison with 31 there becomes redundant.

For cneg the shared test is the whole condition. The present code gives register 31 no separate form in that group, so equal registers with number 31 still print cneg with a source operand. That asymmetry is deliberate according to the comment beside it, and it is why the comparison with 31 stays in the two groups that use it and does not move into the shared boolean.

Take 0x9A9F07E0. Bit 31 is set, Rn and Rm are both 31, the condition field is 0 and the field at 10 is 0b01. Today the field at 29 is 0b100, the key is 0b10001, and the cset branch prints the 64-bit Rd name and the condition. Under the new lines the width boolean is true, the field at 29 is 0b00 and the key is 0b0001. The shared test holds, the register is 31, and cset prints with sRd, which now comes from the same GetRd call with true.

Now take 0x5A820040, where bit 31 is clear, Rn and Rm are both 2, the condition field is 0 and the field at 10 is 0b00. Today the key is 0b01000 and the cinv branch fetches its condition a second time before printing the 32-bit names. The new key is 0b1000 with the width boolean false, so cinv prints the same names with the condition fetched at the top. For a miss, 0xBA820420 gives 0b10101 today and 0b0101 afterwards, and neither is a label.

The comments have to follow. The header describes a 3-bit field and a split of the keys at 0b10000, and the example above the key names a 64-bit csinc group; neither would be true any more. The method keeps its name, its parameter and its string result, so the data processing decoder that calls it with the instruction word needs no change.

A test should pin the output for each of the four groups in both widths, with distinct registers, with equal registers other than 31, and with both registers 31. It should repeat the equal-register cases with condition codes 14 and 15, where the full form has to appear, and include words with bit 29 set or with 0b10 in the field at 10. Strings captured from the present code make the best expected values, because the purpose is that none of them move. A pairwise check that toggling bit 31 alters only the register names would guard against the halves drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Decodes the conditional select group csel, csinc, csinv and csneg, and prints the aliases cinc,
- * cset, cinv, csetm and cneg when Rn equals Rm. The key is the 3-bit field read at 29 shifted left
- * by two, joined with the 2-bit field read at 10. Keys below 0b10000 use the 32-bit names and the
- * rest use the 64-bit ones. The condition text comes from GetCondition at bit 12.
+ * cset, cinv, csetm and cneg when Rn equals Rm. The key is the 2-bit field read at 29 shifted left
+ * by two, joined with the 2-bit field read at 10. The bit at 31 is not part of the key; it picks the
+ * 32-bit or 64-bit register names. The condition text comes from GetCondition at bit 12.
  */
 using System;
 
@@ -16,20 +16,18 @@
 
             string sCond = GetCondition(uiInstruction, 12, true);
 
-            string sRd = GetRd(uiInstruction, false, false);
-            string sRd64 = GetRd(uiInstruction, true, false);
+            // The width only changes the register names, so every form below serves both widths.
+            bool bIs64 = GetBits(uiInstruction, 31, 1) != 0;
 
-            string sRn = GetRn(uiInstruction, false, false);
-            string sRn64 = GetRn(uiInstruction, true, false);
-
-            string sRm = GetRm(uiInstruction, false, false);
-            string sRm64 = GetRm(uiInstruction, true, false);
+            string sRd = GetRd(uiInstruction, bIs64, false);
+            string sRn = GetRn(uiInstruction, bIs64, false);
+            string sRm = GetRm(uiInstruction, bIs64, false);
 
             uint f, b;
-            f = GetBits(uiInstruction, 29, 3);
+            f = GetBits(uiInstruction, 29, 2);
             b = GetBits(uiInstruction, 10, 2);
 
-            // Example: field 0b100 with 2-bit field 0b01 gives 0b10001, the 64-bit csinc group. No
+            // Example: field 0b10 at 29 with field 0b01 at 10 gives 0b1001, the csneg group. No
             // case has key bit 2 set, so the bit at 29 must be clear for a match.
             uint op = (f << 2 | b);
             uint Rn_v = GetRn(uiInstruction);
@@ -38,21 +36,23 @@
             // means condition code 14 or 15; for those codes no alias is used and the full form is
             // printed.
             uint uiCond = GetBits(uiInstruction, 13, 3);
+            // Shared by all aliases; csinc and csinv also look at whether the register is 31.
+            bool bAlias = Rn_v == Rm_v && uiCond != 0b111;
 
             switch (op)
             {
-                case 0b00000:
+                case 0b0000:
                     sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csel", sRd, sRn, sRm, sCond);
                     break;
-                case 0b00001:
+                case 0b0001:
                     // Rn equal to Rm and not 31 gives cinc with one source, while both being 31
                     // gives cset with only Rd. For example, Rn = Rm = 31 with condition field 0
                     // prints cset.
-                    if (Rn_v == Rm_v && Rn_v != 31 && uiCond != 0b111)
+                    if (bAlias && Rn_v != 31)
                     {
                         sASM = String.Format("{0,-8}{1}, {2}, {3}", "cinc", sRd, sRn, sCond);
                     }
-                    else if (Rn_v == Rm_v && Rn_v == 31 && uiCond != 0b111)
+                    else if (bAlias)
                     {
                         sASM = String.Format("{0,-8}{1}, {2}", "cset", sRd, sCond);
                     }
@@ -61,14 +61,12 @@
                         sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csinc", sRd, sRn, sRm, sCond);
                     }
                     break;
-                case 0b01000:
-                    if (Rn_v == Rm_v && Rn_v != 31 && uiCond != 0b111)
+                case 0b1000:
+                    if (bAlias && Rn_v != 31)
                     {
-                        //recalculate with inverted condition
-                        sCond = GetCondition(uiInstruction, 12, true);
                         sASM = String.Format("{0,-8}{1}, {2}, {3}", "cinv", sRd, sRn, sCond);
                     }
-                    else if (Rn_v == Rm_v && Rn_v == 31 && uiCond != 0b111)
+                    else if (bAlias)
                     {
                         sASM = String.Format("{0,-8}{1}, {2}", "csetm", sRd, sCond);
                     }
@@ -77,10 +75,10 @@
                         sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csinv", sRd, sRn, sRm, sCond);
                     }
                     break;
-                case 0b01001:
+                case 0b1001:
                     // cneg needs only Rn equal to Rm and a condition below 14; register 31 gets no
                     // separate form here.
-                    if (Rn_v == Rm_v && uiCond != 0b111)
+                    if (bAlias)
                     {
                         sASM = String.Format("{0,-8}{1}, {2}, {3}", "cneg", sRd, sRn, sCond);
                     }
@@ -89,48 +87,6 @@
                         sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csneg", sRd, sRn, sRm, sCond);
                     }
                     break;
-                //64 bit
-                case 0b10000:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csel", sRd64, sRn64, sRm64, sCond);
-                    break;
-                case 0b10001:
-                    if (Rn_v == Rm_v && Rn_v != 31 && uiCond != 0b111)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "cinc", sRd64, sRn64, sCond);
-                    }
-                    else if (Rn_v == Rm_v && Rn_v == 31 && uiCond != 0b111)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}", "cset", sRd64, sCond);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csinc", sRd64, sRn64, sRm64, sCond);
-                    }
-                    break;
-                case 0b11000:
-                    if (Rn_v == Rm_v && Rn_v != 31 && uiCond != 0b111)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "cinv", sRd64, sRn64, sCond);
-                    }
-                    else if (Rn_v == Rm_v && Rn_v == 31 && uiCond != 0b111)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}", "csetm", sRd64, sCond);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csinv", sRd64, sRn64, sRm64, sCond);
-                    }
-                    break;
-                case 0b11001:
-                    if (Rn_v == Rm_v && uiCond != 0b111)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "cneg", sRd64, sRn64, sCond);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "csneg", sRd64, sRn64, sRm64, sCond);
-                    }
-                    break;
             }
 
             return sASM;
